The effect count, the weapon effect tally and the sound preload of a summoned creature all look at the first clip in its animator controller. When the skill sits in another clip, or is split over several, the count is wrong and its sounds are never loaded, and turn handling relies on that count. Let a prefab author pick in the inspector which clips make up the skill, and have all three cover exactly those. A clip picked twice counts twice. A picked clip that the controller lacks should be reported as an error and left out. Prefabs with nothing picked must behave as today.

Three methods read animation events here: GetSkillEffectEventNum, GetSkillSfxEventNum and LoadEventSoundClip. Each takes m_animator.runtimeAnimatorController and goes straight to animationClips[0]. That is correct only while the skill is a single clip that also happens to come first in the controller. Nothing in these lines checks that assumption, and nothing lets a prefab say otherwise.

The order of animationClips is not something an author picks on the component. A controller that gains an idle or an intro clip can end up with that clip at index 0, and then every one of these methods silently studies the wrong animation. No exception points to it, because a clip without matching events is perfectly valid and just gives an empty result.

The count matters beyond this class. Initialize stores it in SkillEffectNum, and I know that BattleTurnJobSummon copies SkillEffectNum into its maximum effect event count. A number that is too low or too high therefore probably shifts how the hits of a summon are spread or when the job thinks it is done. I have not followed that logic through, so the exact symptom still has to be checked there.

Take a controller whose first clip is an idle without events and whose second clip is the skill, with three ClipEventEffect events and one ClipEventSound event named slash. Under the present lines ani is the idle, the loop finds nothing, and GetSkillEffectEventNum returns 0. LoadEventSoundClip walks the same idle, so slash is never loaded. With the skill clip picked on the prefab, the count becomes 3 and the sound loop sees the slash event.

A second case is a skill cut into two clips, the first with two effect events and the second with one. Today the answer is 2 if the first part is at index 0, and 1 if the second part is. With both parts picked the answer is 3 whatever the controller order, because the counter is declared outside the clip loop and keeps running across both.

The obvious shortcut is to walk every entry of animationClips. I decide against it, because a controller may well contain clips that are not part of the skill, and their events would inflate the count for prefabs that are right today. It would also change results for existing creatures without anybody asking for it. An explicit list leaves each current prefab alone and states the intent where the author already assigns the animator.

A single index or a clip name would be smaller, but neither covers a split skill, and both break quietly when the controller is reordered or a clip is renamed. A List of AnimationClip references survives both, and it fits the way this component already exposes its inspector data. So I add m_skillClips as a private serialized list, next to m_animator, starting out empty.

The selection belongs in one place, since the three readers must agree. GetSkillClips builds the list: it goes through m_skillClips, keeps the usable entries in their order, and falls back to animationClips[0] when none remain. For a prefab with nothing picked, that gives a list holding exactly the clip that is read now, so the count, the tally and the sounds come out the same. A controller without any clips still fails on the index, as it does at present.

Two kinds of entry need a decision. A slot left empty in the inspector is simply skipped; it is an unfinished list element and carries no information. A clip that the controller does not contain is different: it can never play through this animator, so counting its events would promise hits that never arrive. GetSkillClips leaves it out and logs through DalnoTix.LogError with the clip's name, so the author can find the mistake.

That check also covers a controller swapped for one with other clips, where a stale reference would otherwise keep contributing. If every pick turns out to be foreign, the fallback applies and the creature at least behaves as it does now, with the error in the log. The message can appear more than once per Initialize, because the effect count and the sound load each ask for the clips. I accept that, since it only happens on a misconfigured prefab.

I do not remove duplicates. If a state machine plays the same clip twice in one skill, its events fire twice, and listing the clip twice is the natural way to say so. GetSkillSfxEventNum follows the same rule, since it hands each event's int parameter to CollectionsUtil.AddCount once per listed clip. The sound loop meets the same names again in that case. One clip can already repeat a sound name, so the loop body presumably copes with that, but it is worth confirming.

I also do not keep the result of GetSkillClips around. The two event counting methods are public and could be called on an object that has not been through Initialize, so they should work from the serialized list and the controller alone. Building a short list on each call is cheap next to reading the events. For the sounds, I move the per-clip loop into LoadClipSounds and let LoadEventSoundClip call it for each clip, which leaves its early return in front and the handling of a single event as they are.

The comments need attention too, because some would become false. The file header says sounds come from the first animation clip, the note in Initialize says only the first clip is counted, and the remark in GetSkillEffectEventNum says only clip 0 is read. All of them have to describe the picked clips and the fallback. When the skill starts and ends is not decided by these methods, so an author who splits a skill over several states still has to check that the state behaviours sit where they should.

A test should pin down the fallback first: with an empty list, and with a list holding only an empty slot, the count equals the ClipEventEffect events of animationClips[0]. Next come the two examples above, giving 3 in each, with the second one repeated in both controller orders. Then one clip listed twice should double its count, and a foreign clip beside a valid one should leave the valid clip's count untouched and produce one error per call. The weapon tally deserves the split case as well, with the same int parameter used in both clips so the dictionary has to add them up.

@@ -1,6 +1,7 @@
 /*
  * Drives a summoned creature's animated skill. Initialize clears old listeners, links the
- * SmonCamera, counts effect events and loads sounds from the first animation clip, and readies the
+ * SmonCamera, counts effect events and loads sounds from the skill clips (the ones picked in the
+ * inspector, or the controller's first clip when none are picked), and readies the
  * animator's SmonBehaviours. Animation clip events call the private ClipEvent methods by name to
  * spawn weapon effects, play loaded sounds and raise OnEventEffect. The enter, update and exit
  * state calls raise the skill events and forward to the camera. An exit, a skip or a failed
@@ -54,6 +55,14 @@
         public Animator m_animator;
 
         /// <summary>
+        /// Clips that make up the skill, in play order. Their events are counted and their sounds
+        /// loaded. A clip the skill plays twice is listed twice. Left empty, the first clip of the
+        /// controller is used.
+        /// </summary>
+        [SerializeField]
+        private List<AnimationClip> m_skillClips = new List<AnimationClip>();
+
+        /// <summary>
         /// Serialized, so a prefab can start with effect events ignored; SetIgnoreEffectEvent
         /// changes the value at run time.
         /// </summary>
@@ -111,7 +120,8 @@
 
             m_smonCamera.SetCamera(battleCamera);
 
-            // Counts effect events in the first clip of the controller only.
+            // Counts effect events over all skill clips; without picked clips that is the first
+            // clip of the controller only.
             SkillEffectNum = GetSkillEffectEventNum();
 
             LoadEventSoundClip();
@@ -214,16 +224,18 @@
         // ÎåÄÌé∏ÏßëÏö© Eevent Ìï®Ïàò Ìò∏Ï∂ú ÌöüÏàò Ï†êÍ≤ÄÌïòÍ∏∞ ÏúÑÌïú 
         public int GetSkillEffectEventNum()
         {
-            RuntimeAnimatorController ac = m_animator.runtimeAnimatorController;
-            // Expects the controller to have at least one clip; only clip 0 is read.
-            AnimationClip ani = ac.animationClips[0];
             int num = 0;
-            foreach (AnimationEvent ev in ani.events)
-            {
-                // Exact name match, so only ClipEventEffect events are counted.
-                if (ev.functionName == "ClipEventEffect")
-                {
-                    num++;
+            // The count runs on across the clips, so a skill split over several clips gives the
+            // total of its parts.
+            foreach (AnimationClip ani in GetSkillClips())
+            {
+                foreach (AnimationEvent ev in ani.events)
+                {
+                    // Exact name match, so only ClipEventEffect events are counted.
+                    if (ev.functionName == "ClipEventEffect")
+                    {
+                        num++;
+                    }
                 }
             }
 
@@ -232,16 +244,17 @@
 
         public void GetSkillSfxEventNum(Dictionary<int, int> dictionary)
         {
-            RuntimeAnimatorController ac = m_animator.runtimeAnimatorController;
-            AnimationClip ani = ac.animationClips[0];
-
-            foreach (AnimationEvent ev in ani.events)
-            {
-                // Contains matches both the plain and the Inherit weapon handlers; each passes its
-                // int parameter to CollectionsUtil.AddCount.
-                if (ev.functionName.Contains("WeaponSfx"))
-                {
-                    CollectionsUtil.AddCount(dictionary, ev.intParameter);
+            // All skill clips add to the same dictionary.
+            foreach (AnimationClip ani in GetSkillClips())
+            {
+                foreach (AnimationEvent ev in ani.events)
+                {
+                    // Contains matches both the plain and the Inherit weapon handlers; each passes
+                    // its int parameter to CollectionsUtil.AddCount.
+                    if (ev.functionName.Contains("WeaponSfx"))
+                    {
+                        CollectionsUtil.AddCount(dictionary, ev.intParameter);
+                    }
                 }
             }
         }
@@ -254,8 +267,17 @@
                 return;
             }
 
-            RuntimeAnimatorController ac = m_animator.runtimeAnimatorController;
-            AnimationClip ani = ac.animationClips[0];
+            foreach (AnimationClip ani in GetSkillClips())
+            {
+                LoadClipSounds(ani);
+            }
+        }
+
+        /// <summary>
+        /// Loads the sounds named by the sound events of one clip into m_soundDictionary.
+        /// </summary>
+        private void LoadClipSounds(AnimationClip ani)
+        {
             foreach (AnimationEvent ev in ani.events)
             {
                 if (!ev.functionName.Contains("ClipEventSound"))
@@ -282,6 +304,42 @@
         //==========================================================================================
         // private Î©îÏÜåÎìú ÏÑ†Ïñ∏!
         //==========================================================================================
+        /// <summary>
+        /// Clips whose events belong to the skill: the usable entries of m_skillClips in list
+        /// order, or the first clip of the controller when there are none.
+        /// </summary>
+        private List<AnimationClip> GetSkillClips()
+        {
+            // Expects the controller to have at least one clip.
+            AnimationClip[] controllerClips = m_animator.runtimeAnimatorController.animationClips;
+            List<AnimationClip> skillClips = new List<AnimationClip>();
+
+            foreach (AnimationClip clip in m_skillClips)
+            {
+                // A slot left empty in the inspector.
+                if (clip == null)
+                {
+                    continue;
+                }
+
+                // A clip outside the controller never plays, so its events must not be counted.
+                if (Array.IndexOf(controllerClips, clip) < 0)
+                {
+                    DalnoTix.LogError("failed smon component skill clip : not found in animator controller : " + clip.name);
+                    continue;
+                }
+
+                skillClips.Add(clip);
+            }
+
+            if (skillClips.Count == 0)
+            {
+                skillClips.Add(controllerClips[0]);
+            }
+
+            return skillClips;
+        }
+
         private void ResetActions()
         {
             // Assigning null clears every subscriber, which is allowed because these events are
